Each level loader hands its two grids to SetLevelSettings along with a hard-coded 9 by 9 size, and nothing checks that the grids really have that size. LoadLevel_226 takes its dish grid from GenArray, so the size it gets is not written next to the call. Candy cells that stack codes with "|" can also be left with an empty code after a careless edit, such as "act|" or "act||spp". Any such mistake should fail at once, with a message naming the level and the cell. It should fail before the level registers any condition or booster, instead of going unnoticed.

Every level loader here follows the same shape. It builds a dish grid and a candy grid, registers victory conditions and star thresholds with VictoryConditionManager, switches boosters through BoosterManager, and ends with gameController.SetLevelSettings(9,9,n,levelDishes,levelCandies,...). The first two arguments are written as literals in every call. The comment in LoadLevel_220 says they equal the row and column counts of both grids, but that is only a convention that the current data happens to follow.

For the literal grids, C# already enforces part of this. A rectangular array initializer requires every row to have the same number of entries, so nobody can write a short row by accident. It does not stop a whole row line being added or deleted, though. An eight-row levelCandies still compiles and is still passed to a call that claims nine rows. LoadLevel_226 is weaker again. Its dish grid comes from GenArray(), so nothing in that method shows the grid's size, and the final call declares 9 by 9 on faith.

The second weakness is inside the candy cells. The header describes a cell as one code or several codes joined by "|". A code dropped during an edit can easily leave "act|" or "|spp" or "act||spp". Nothing in this file notices that. Whatever parses the cells later probably either skips the empty code or fails with a message that has nothing to do with the level that caused it.

I want a single check that every loader runs on its two grids before it does anything else. It should throw a clear exception when the grids do not fit. I put it in one private static method, CheckLevelGrids, because the ten loaders are parallel and should share one definition of a well-formed level. It takes a level name for the message, the row and column counts, and both grids. It rejects a null grid, either grid whose GetLength(0) or GetLength(1) differs from the given counts, and any candy cell that is null or empty. After splitting a cell on '|', it also rejects any cell where one of the pieces has zero length.

For dishes I check only the presence and size of the grid, not the contents of the cells. Most dish cells are CRn, a member defined elsewhere, and I do not want the check to depend on what that member holds. The candy codes, by contrast, are all literals in this file, so checking their shape rests only on what these lines show.

Where the call goes matters. If the check sat just before SetLevelSettings, a bad grid would throw after VictoryConditionManager had already received a moves limit, a score goal and star thresholds, and after BoosterManager had been switched. That would leave those managers half set up for a level that never loads. So each loader calls CheckLevelGrids right after its levelCandies initializer and before its first VictoryConditionManager call. A failure then leaves both managers exactly as they were. The call passes 9 and 9, the same literals the method later passes to SetLevelSettings, so the check and the settings call state the same board size side by side.

I considered two alternatives. The code suggests replacing the literals with levelDishes.GetLength(0) and GetLength(1), but that would silently accept an eight-row board and lay out a level nobody designed. The board size is a design decision, and a mismatch should be reported, not adopted. I also considered logging through Debug.LogError and returning early. That would leave the game with no level loaded and nothing but a console line to explain it. An exception stops the load at the exact method and cell, which is what a maintainer editing these grids needs. I use System.InvalidOperationException with the namespace written out, so the file keeps its single using UnityEngine and no new names come into scope beside Unity's.

For every level as written, nothing a caller sees changes. All nineteen written grids are nine initializer rows of nine cells each. The trailing comma in row 0 of several candy grids adds no cell, and every candy cell is a non-empty literal with no empty piece around a "|". Take LoadLevel_220's first cell, "zf2|can_oc_0_100". It splits into "zf2" and "can_oc_0_100", both non-empty, so the check passes. The method then registers its Scores(35000) and Time(80) conditions and reaches SetLevelSettings(9,9,6,...) as before. The order of registrations and booster switches is also the same.

Now take two broken inputs. Suppose row 0, column 0 of LoadLevel_217 were edited to "act|tac_0_0|". Today that string goes into levelCandies untouched, MovesVictoryCondition(30) and the rest are registered, and SetLevelSettings receives it. With the check, splitting the cell gives "act", "tac_0_0" and an empty last piece. CheckLevelGrids throws with a message naming LoadLevel_217, levelCandies, row 0, column 0 and the whole cell text, and no condition is registered. In the second case, suppose GenArray returned a grid with eight rows. Today LoadLevel_226 would still call SetLevelSettings(9,9,6,...) with it. Now the check throws first, saying levelDishes is 8 by 9 when 9 by 9 was expected.

The one caller whose result can differ is whatever loads level 226 through GenArray. It is probably 9 by 9 today, and in that case nothing changes. If it is not, the method now throws where it previously passed a mismatched grid along, and that is the difference this task asks for. The loaders are public methods called by name, and their names and signatures stay as they are.

The header comment needs two corrections. It says no method calls another, and that apart from CRn and GenArray the methods touch only the three members. Both stop being true once every loader calls CheckLevelGrids, so I rewrite that sentence to name the helper and say when it runs. The comment in LoadLevel_220 that the first two arguments equal the grid sizes stays true, and is now enforced. Its statement that every method makes the settings call last also still holds, since the check comes earlier.

Finding the insertion points takes some care, because several first registration lines repeat across methods. MovesVictoryCondition(30) appears in both LoadLevel_217 and LoadLevel_237, MovesVictoryCondition(50) in both LoadLevel_226 and LoadLevel_239, and JellyVictoryCondition in three methods. Where a method opens with a unique comment, I insert the call above that comment. Elsewhere I anchor on the pair of lines that only that method contains.

A test should do two things. It should call each of the ten loaders with the grids as they are and confirm that each still reaches SetLevelSettings with the same arguments. It should also feed CheckLevelGrids a null grid, a 9 by 8 grid, an 8 by 9 grid, an empty candy cell, and the cells "|act", "act|" and "act||spp". Each of those must throw with the offending row and column in the message. A plain stacked cell like "dje|act|spp" must pass.

@@ -4,14 +4,56 @@
  * of dish codes (once taken from GenArray instead) and a 9 by 9 grid of candy codes, where one
  * candy cell may stack several codes joined by "|". It then registers victory conditions and star
  * thresholds with VictoryConditionManager, switches boosters through BoosterManager, and last
- * passes both grids with a LevelSettings object to gameController.SetLevelSettings. No method
- * calls another. Apart from reading CRn and one call to GenArray, they touch only those three
- * members.
+ * passes both grids with a LevelSettings object to gameController.SetLevelSettings. Before it
+ * registers anything, each method passes its grids to CheckLevelGrids with the same 9 by 9 size
+ * it later gives SetLevelSettings. No level method calls another. Apart from reading CRn, one
+ * call to GenArray and those calls to CheckLevelGrids, they touch only those three members.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
+	// Throws before a level registers any condition or booster when its grids do not fit the board
+	// size it passes to gameController.SetLevelSettings: a missing grid, a row or column count other
+	// than rows and columns, or a candy cell that is null, empty or holds an empty code between or
+	// around its "|" separators. Dish cells are checked for size only.
+	private static void CheckLevelGrids (string levelName, int rows, int columns, string[,] levelDishes, string[,] levelCandies)
+		{
+		if (levelDishes == null || levelCandies == null)
+			{
+			throw new System.InvalidOperationException(levelName + ": levelDishes and levelCandies must both be set.");
+			}
+		if (levelDishes.GetLength(0) != rows || levelDishes.GetLength(1) != columns)
+			{
+			throw new System.InvalidOperationException(levelName + ": levelDishes is " + levelDishes.GetLength(0) + " by " + levelDishes.GetLength(1)
+			                                           + ", expected " + rows + " by " + columns + ".");
+			}
+		if (levelCandies.GetLength(0) != rows || levelCandies.GetLength(1) != columns)
+			{
+			throw new System.InvalidOperationException(levelName + ": levelCandies is " + levelCandies.GetLength(0) + " by " + levelCandies.GetLength(1)
+			                                           + ", expected " + rows + " by " + columns + ".");
+			}
+		for (int row = 0; row < rows; row++)
+			{
+			for (int column = 0; column < columns; column++)
+				{
+				string cell = levelCandies[row, column];
+				if (string.IsNullOrEmpty(cell))
+					{
+					throw new System.InvalidOperationException(levelName + ": levelCandies cell at row " + row + ", column " + column + " is empty.");
+					}
+				string[] codes = cell.Split('|');
+				for (int i = 0; i < codes.Length; i++)
+					{
+					if (codes[i].Length == 0)
+						{
+						throw new System.InvalidOperationException(levelName + ": levelCandies cell at row " + row + ", column " + column
+						                                           + " has an empty code in \"" + cell + "\".");
+						}
+					}
+				}
+			}
+		}
 //====++====Level 220====++====
 	public void LoadLevel_220 ()
 		{
@@ -46,6 +88,8 @@
 		{"zf2","zf2","zf2","zf2","zf2","zf2","zf2","zf2","zf2"},
 		{"mar","zf2","act","mar","zf2","mar","act","zf2","mar"}
 		};
+		
+		CheckLevelGrids("LoadLevel_220", 9, 9, levelDishes, levelCandies);
 		
 		// This is the only level here with a TimeVictoryCondition and no MovesVictoryCondition.
 		// The booster switches below match that: Add5MovesBooster is off and Add5SecondBooster is
@@ -107,6 +151,8 @@
 		
 		};
 		
+		CheckLevelGrids("LoadLevel_230", 9, 9, levelDishes, levelCandies);
+		
 		// The moves limit, score goal and star thresholds are registered first, and the candy
 		// order built next is added after them.
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(20));
@@ -167,6 +213,8 @@
 		{"act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt"}
 		
 		};
+		CheckLevelGrids("LoadLevel_218", 9, 9, levelDishes, levelCandies);
+		
 		// The conditions are a cherry condition, a 25-move limit and a 30000 score goal. There is
 		// no candy order, so an empty LevelSettings is passed below.
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(3, 2));
@@ -218,6 +266,8 @@
 		{"sto","dje","dje","dje","dje","dje","dje","dje","sto"}		
 		};
 		
+		CheckLevelGrids("LoadLevel_221", 9, 9, levelDishes, levelCandies);
+		
 		// The three levels that register JellyVictoryCondition (this one, 226 and 237) are exactly
 		// the ones whose candy grids contain "dje" codes.
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
@@ -267,6 +317,8 @@
 		{"act|tlp_8_0","act|tlp_8_1","sto","act","act","act","sto","act|tlp_8_7","act|tlp_8_8"}		
 		
 		};
+		
+		CheckLevelGrids("LoadLevel_217", 9, 9, levelDishes, levelCandies);
 		
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(30));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(10000));
@@ -323,6 +375,8 @@
 		{"act","act","act","sts|chs","act|dmt","sts|chs","act","act","act"}		
 		
 		};
+		CheckLevelGrids("LoadLevel_223", 9, 9, levelDishes, levelCandies);
+		
 		// This uses the same cherry, moves and score pattern as LoadLevel_218, but with 35 moves
 		// instead of 25 and higher second and third star thresholds.
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(3, 2));
@@ -360,6 +414,10 @@
 		{"dje","act","dje","act","dje","act","dje","act","dje"},
 		{"dje","act","dje","act","dje","act","dje","act","dje"}
 		};
+		
+		// GenArray's grid gets the same size check as the written ones, so a grid that is not 9 by 9
+		// stops here instead of reaching the final call.
+		CheckLevelGrids("LoadLevel_226", 9, 9, levelDishes, levelCandies);
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
@@ -407,6 +465,8 @@
 		{"zf3","zf3","zf3","zf3","sts|chs","zf3","zf3","zf3","zf3"},
 		{"zf3|dmt","zf3|dmt","zf3|dmt","zf3|dmt","zf3|dmt","zf3|dmt","zf3|dmt","zf3|dmt","zf3|dmt"}		
 		};
+		
+		CheckLevelGrids("LoadLevel_222", 9, 9, levelDishes, levelCandies);
 		
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(8, 8));
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(55));
@@ -455,6 +515,8 @@
 		{"act","act","act","act","act","act","act","act","act"}	
 		};
 		
+		CheckLevelGrids("LoadLevel_237", 9, 9, levelDishes, levelCandies);
+		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(30));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(100000));
@@ -502,6 +564,8 @@
 		
 		};
 		
+		CheckLevelGrids("LoadLevel_239", 9, 9, levelDishes, levelCandies);
+		
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(35000));
 		VictoryConditionManager.SetStarsCondidion(35000, 70000, 95000);
